When no task is checked in the selection dialog, the accept button is greyed out with no explanation, so users may not know what the dialog is waiting for. Hovering over the disabled button should say that at least one task must be selected, and the hint should disappear once the button is usable.

The dialog works out whether it can be accepted in two places: once in the constructor from rootNode.IsChecked, and again in TreeViewNode_OnPropertyChanged from the sending node. Both only set AcceptButton.IsEnabled. When IsChecked is false the button goes grey and nothing in this code tells the user why. The reason is known at exactly that point, so that is where the hint belongs.

A tooltip on the button itself fits best. It needs no extra layout, and it sits where the user is already pointing when the click does nothing. A message box on click is not an option, because a disabled button raises no click, and leaving the button enabled just to show one would weaken a rule that works today. WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on for the button, once, in the constructor. Since the enabled state and the hint must always agree, I want both set by one private method used from both places, not the same condition written out four times.

The condition itself stays as it is. With IsChecked false, the button is disabled and has no hint from this code today; afterwards it is still disabled, but hovering shows "Select at least one task to continue". With IsChecked null, which probably means that only some of the tasks below are checked, the comparison with false still yields true, so the button is enabled and the tooltip is null. True behaves the same way as null.

Callers still construct the dialog with a root node, set the mode and read the results as before. One thing to check is that the window's markup does not already give this button a tooltip, because this would replace it; probably it does not. A test should open the dialog with an unchecked root and expect a disabled button with the hint, then check the root and expect the button enabled with the tooltip gone, then uncheck it and expect the hint back.

@@ -22,7 +22,9 @@
       InitializeComponent();
       RootNode = rootNode;
       rootNode.PropertyChanged += TreeViewNode_OnPropertyChanged;
-      AcceptButton.IsEnabled = rootNode.IsChecked != false;
+      // WPF hides tooltips on disabled controls by default, which is just when this one is needed.
+      ToolTipService.SetShowOnDisabled(AcceptButton, true);
+      UpdateAcceptButton(rootNode);
       TreeView.ItemsSource = new List<TreeViewNode>{rootNode};
       FxlModeComboBox.Items.Add(new ComboBoxItem{Text = "Re-use existing feature definitions if possible", Mode = FeatureDefinitionMode.UseExisting});
       FxlModeComboBox.Items.Add(new ComboBoxItem{Text = "Always use separate feature definitions for Quadri", Mode = FeatureDefinitionMode.UseQuadri});
@@ -74,8 +76,19 @@
     {
       if (sender is TreeViewNode node)
       {
-        AcceptButton.IsEnabled = node.IsChecked != false;
+        UpdateAcceptButton(node);
       }
+    }
+
+    /// <summary>
+    /// Enables the accept button unless the node is unchecked, in which case the button's tooltip
+    /// tells the user what is missing.
+    /// </summary>
+    private void UpdateAcceptButton(TreeViewNode node)
+    {
+      var canAccept = node.IsChecked != false;
+      AcceptButton.IsEnabled = canAccept;
+      AcceptButton.ToolTip = canAccept ? null : "Select at least one task to continue";
     }
 
     /// <summary>
